A shock event only reports a meaningful VectorSum when it was built from a glog item. Events read from JSON, and events made with an object initializer as the model extension and the tests do, always report 0. Their ToString output then shows "vectorSum:0" even for a strong shock. Changing an axis after construction also leaves the logged sum stale.

Every shock event should report a magnitude that matches its own x, y and z. The value read from the log should be kept while the axes are untouched. The JSON format and equality must not change.

Today VectorSum is a public readonly field marked JsonIgnore, and only the GlogEventItem constructor assigns it, from GetShockVectorSum at GlogShock.ScaleIndex. The header comment says outright that it stays 0 on deserialized instances. That is the whole cause of the problem. The field is not in the JSON, so a round trip loses it. Object initializers cannot set a readonly field, so any instance that does not come from a glog item carries 0.

That 0 is not harmless. The model extension builds a visible shock event with the parameterless constructor and an initializer. The tests build events such as x = 100, y = 20, z = 250 the same way. Both get a magnitude of 0, and ToString prints it as if it were a real reading. Code that ranks or filters by VectorSum would treat every such event as the weakest possible shock.

I want VectorSum to always mean "the magnitude of this shock". The simplest consistent definition is the Euclidean norm of the three axis readings. For the test event above that is the square root of 10000 + 400 + 62500 = 72900, which is 270. Today it reports 0. After the change it reports 270, and ToString ends in "vectorSum:270". The Alive test event with 0, 1 and 2 gives the square root of 5, about 2.236, instead of 0.

For glog-built events I do not want to replace the logged value with my own computation. GetShockVectorSum is probably the same norm over the scaled readings. I have not checked that, though, and the device or reader might compute it differently, for example before rounding the per-axis values. So the value from the log wins while it is still valid. I keep it in a private nullable field. VectorSum becomes a get-only property that returns the logged value when present and the computed norm otherwise. A second get-only property tells callers which of the two they are looking at. Reporting or tests may care whether a figure came from the device or was derived.

"Still valid" needs a definition. If a caller changes x, y or z after building from a glog item, the logged sum no longer describes the event. To handle that, the three axis properties get explicit backing fields, and each setter clears the logged sum. The property names, types and public getters and setters stay exactly as they are. Json.NET keeps filling them through the setters, object initializers keep working, and GetHashCode and Equals keep reading them. The constructor already assigns x, y and z before the vector sum. So storing the logged value last still works, and the setters cannot wipe it out during construction. I am adding a comment there so nobody reorders those lines.

I considered keeping the field and computing the value in an OnDeserialized callback. That would fix the JSON path only. The object-initializer path used by the model extension and the tests would still report 0, and stale values after axis changes would remain. A computed property covers every path with one rule.

Turning a public field into a property is source compatible for everything that reads it. That covers ToString, which keeps its exact format string, and any external code that reads event.VectorSum. Nothing can have been assigning it outside the constructor, because it was readonly. The property keeps the JsonIgnore attribute. Without it, Json.NET would start writing the get-only property into saved JSON and change the stored format. The new flag property is marked JsonIgnore for the same reason. The private backing fields are not serialized by default, so the JSON shape is unchanged.

The field currently sits inside the "IEquatable members" region, although it takes no part in equality. I am moving the magnitude next to the axis properties it derives from, so the region again holds only equality code. Equals and GetHashCode stay untouched. VectorSum and orientationImage remain outside both, as the header comment says.

For the computation I am not using a naive Math.Sqrt(x*x + y*y + z*z). Readings near the double range would overflow to infinity in the squares. Very small ones would underflow to 0. The helper divides by the largest absolute reading first and multiplies back afterwards, like a three-way hypot. A largest reading of 0 returns 0 directly, which also avoids dividing by zero. Non-finite inputs need explicit rules. If any axis is infinite the result is positive infinity, even when another axis is NaN, which matches the usual hypot convention. Otherwise, if any axis is NaN the result is NaN. I check NaN with double.IsNaN on each axis rather than relying on how Math.Max treats NaN, so the rule is visible in the code.

Callers will notice that events from JSON or initializers now report their real magnitude, and ToString prints it. They will also notice that a glog-built event whose axes are later changed reports the recomputed norm instead of the old logged value. Nothing else changes for glog-built events: they still report exactly what GetShockVectorSum returned. The header comment states that VectorSum stays 0 on deserialized instances, which is no longer true, so I am rewriting it. The summary on orientationImage stays true as it is.

Tests should pin down several cases. An initializer-built event with 100, 20, 250 reports 270, and its flag is false. An all-zero event reports 0. An event deserialized from JSON reports the computed norm, and serializing it produces no vectorSum or flag entry. A glog-built event reports the logged value and has the flag set. After setting one of its axes, it reports the computed norm and the flag is cleared. Helper cases worth covering are a reading with one infinite axis, one with a NaN axis, and one with very large components such as 1e200 on each axis. That last case should give about 1.732e200, not infinity. Equality between two events with identical axes must still hold when one came from a glog item and the other from JSON, even though their VectorSum values may differ.

@@ -1,8 +1,9 @@
 /*
  * Represents one shock record with x, y and z readings. Json.NET fills it through the
  * parameterless constructor and setters, or it is built from a GlogEventItem read at the scale
- * index GlogShock.ScaleIndex. VectorSum is a readonly field marked JsonIgnore, so only the
- * GlogEventItem constructor sets it and it stays 0 on deserialized instances. Equality and the
+ * index GlogShock.ScaleIndex. VectorSum is marked JsonIgnore and never serialized: an instance
+ * built from a GlogEventItem reports the sum read from the log until one of its axes is set
+ * again, every other instance reports the magnitude computed from x, y and z. Equality and the
  * hash cover timeStamp, type and the three axis values; VectorSum and orientationImage play no
  * part in either.
  */
@@ -14,9 +15,43 @@
 {
     public class LogShockEvent : LogBaseEvent, IEquatable<LogShockEvent>
     {
-        public double x { get; set; }
-        public double y { get; set; }
-        public double z { get; set; }
+        private double xValue;
+        private double yValue;
+        private double zValue;
+        private double? loggedVectorSum;
+
+        public double x
+        {
+            get { return xValue; }
+            set { xValue = value; loggedVectorSum = null; }
+        }
+
+        public double y
+        {
+            get { return yValue; }
+            set { yValue = value; loggedVectorSum = null; }
+        }
+
+        public double z
+        {
+            get { return zValue; }
+            set { zValue = value; loggedVectorSum = null; }
+        }
+
+        /// <summary>
+        /// Magnitude of the shock. Returns the sum read from the log when the event was built from a
+        /// GlogEventItem and none of its axes has been set since; otherwise the Euclidean norm of
+        /// x, y and z. Not serialized, so an instance read from JSON reports the computed norm.
+        /// </summary>
+        [JsonIgnore]
+        public double VectorSum => loggedVectorSum ?? ComputeVectorSum(x, y, z);
+
+        /// <summary>
+        /// True when VectorSum is the value read from the log rather than computed from the axes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVectorSumFromLog => loggedVectorSum.HasValue;
+
         /// <summary>
         /// Neither constructor sets this, so it is filled only from JSON or by a caller, and
         /// equality leaves it out.
@@ -35,12 +70,38 @@
             x = eventItem.GetShockXValue(GlogShock.ScaleIndex);
             y = eventItem.GetShockYValue(GlogShock.ScaleIndex);
             z = eventItem.GetShockZValue(GlogShock.ScaleIndex);
-            VectorSum = eventItem.GetShockVectorSum(GlogShock.ScaleIndex);
+            // Must follow the axis assignments, since setting an axis clears the logged sum.
+            loggedVectorSum = eventItem.GetShockVectorSum(GlogShock.ScaleIndex);
+        }
+
+        /// <summary>
+        /// Euclidean norm of the three readings, scaled by the largest magnitude so large readings
+        /// do not overflow and tiny ones do not underflow. Any infinite reading gives positive
+        /// infinity; otherwise any NaN reading gives NaN.
+        /// </summary>
+        private static double ComputeVectorSum(double x, double y, double z)
+        {
+            double ax = Math.Abs(x);
+            double ay = Math.Abs(y);
+            double az = Math.Abs(z);
+
+            if (double.IsInfinity(ax) || double.IsInfinity(ay) || double.IsInfinity(az))
+                return double.PositiveInfinity;
+
+            if (double.IsNaN(ax) || double.IsNaN(ay) || double.IsNaN(az))
+                return double.NaN;
+
+            double max = Math.Max(ax, Math.Max(ay, az));
+            if (max == 0)
+                return 0;
+
+            ax /= max;
+            ay /= max;
+            az /= max;
+            return max * Math.Sqrt(ax * ax + ay * ay + az * az);
         }
 
         #region IEquatable members
-        [JsonIgnore]
-        public readonly double VectorSum;
 
         public bool Equals(LogShockEvent other)
         {
